The users grid of a trusted context shows only the role stored for each user. Where a user has none of their own, the cell is empty, even though the context's default role applies once the connection switches to that user. The security label on z/OS has the same gap. Anyone reviewing access can misread an empty cell as no privileges. On both platforms, show the role that really applies to each user and whether it comes from the user, the context default or nowhere. Do the same for the z/OS security label. Existing columns, their order and the listed rows must stay as they are.

The grid answers the question of who may use a trusted context, and the natural next question is what they may do there. Today the second answer is only half given. The LUW query selects CONTEXTROLE straight from SYSCAT.SURROGATEAUTHIDS, and the z/OS query selects a.ROLE and a.SECURITYLABEL straight from SYSIBM.SYSCONTEXTAUTHIDS. Those are the values stored for the individual user. DB2 also lets the context carry a default role, and on z/OS a default security label, which apply when the user has no specific one. Neither query reads those defaults, so the grid is silent about them.

Take an LUW context whose default role is AUDITOR, with two users: USR1, who has the specific role CLERK, and USR2, who has none. Under the present query USR1 shows CLERK and USR2 shows an empty Context Role. A reader would reasonably conclude that USR2 gains nothing from the context, which is wrong. With the new columns USR1 still shows CLERK, with CLERK as the effective role and User as its source. USR2 still shows the empty Context Role, but now has AUDITOR as the effective role and Context default as the source. If the context had no default, USR2 would have an empty effective role and the source None, so the empty cell finally means what it appears to mean.

The tempting shortcut is to fill the default into CONTEXTROLE and ROLE themselves. I don't want that, because it destroys information: an administrator who wants to change the role needs to know whether to alter the user's entry or the context. It would also change what an existing column means under an unchanged caption. So the stored values stay, and the resolved value and its origin get columns of their own, placed after the existing ones so that the present column order holds.

I could also resolve the default in Done, after the rows are loaded, but that method only sets captions and code-to-text maps by column name, and it has no default role at hand. A second lookup there would cost another round trip and could disagree with the rows already fetched. The catalog already relates the two facts, so the query is the right place, and both values come from the same statement.

On z/OS the needed row is already in reach: the query joins SYSIBM.SYSCONTEXT as c, so c.DEFAULTROLE and c.DEFAULTSECURITYLABEL only have to be selected. On LUW the query reads a single view, so it needs SYSCAT.CONTEXTS, matched on CONTEXTNAME against TRUSTEDID. I make that a left join on purpose. The list of users is the primary content, and it must not lose a row because the matching context row is absent for some reason. The context name is unique, so the join should not multiply rows either.

Absence of a role can be recorded as NULL or as blanks, depending on platform and column, and I don't want to rely on one of them. The test <> ' ' covers both: a NULL makes the comparison unknown, so the CASE falls through, and DB2 pads strings when comparing, so an empty or all-blank value equals a single blank. I use the same test for the value and for its source, which keeps the two columns from contradicting each other. If the user's own value fails the test, the effective column takes the default as it stands, which may itself be NULL or blank, and the source column then says N.

The parameter contract matters here. The comment on the queries says each has a single ? for the context name, and that remains true: in the LUW text the join condition uses s.TRUSTEDID rather than a second marker. A repeated marker would require a second bound value, so I avoid it in both texts. The TRUSTEDIDTYPE = 'C' condition stays next to it, so surrogate entries that do not belong to a trusted context remain excluded.

For the source I return short codes, U, C and N, and translate them through SetCellValues, which is how AUTHENTICATE already becomes readable text. Both branches need the same translation, and z/OS needs it twice, so one small private method builds the map. I build it on request rather than in a static field, so that GlobalString.User is read when the grid is shown and not frozen at type load. The other labels are plain literals, in line with the existing "Context Role" and "Role" captions; I can't assume that resource entries exist for new texts.

The captions must follow the platform split, since the label columns exist only in the z/OS result. LUW therefore gets two new captions and one new cell map, while z/OS gets four captions and two maps. Callers construct this object with a location ending in /USERS and a connection, and that constructor keeps its signature, so nothing changes for them. The description at the head of the class has to mention the second LUW view and the resolved values, because it currently says that LUW reads only SYSCAT.SURROGATEAUTHIDS.

One thing still has to be checked against real servers: that the default columns carry these names at the tagged levels, 9.5 for LUW and 9.1 for z/OS. I expect they do, as they belong to the catalog description of trusted contexts. An account with restricted catalog access also needs to read SYSCAT.CONTEXTS now, which is probably already required to browse the context at all.

Tests should pin down the four combinations of own and default role on each platform: both set, only own, only default, neither. The first two must give the user's role with source User, the third the default with Context default, the last an empty role with None. On z/OS the same table applies to the label, including a user whose role comes from the context while the label is their own, because the two are resolved independently. A further check should confirm that the set of rows and the stored columns match the previous output, and that a context without users still gives an empty grid.

@@ -1,7 +1,10 @@
 /*
  * Shows the users attached to one trusted context in a grid, using one of two catalog queries
- * depending on the platform. On LUW it reads SYSCAT.SURROGATEAUTHIDS; on z/OS it joins
- * SYSIBM.SYSCONTEXT to SYSIBM.SYSCONTEXTAUTHIDS. Both queries take the context name, from the
+ * depending on the platform. On LUW it joins SYSCAT.SURROGATEAUTHIDS to SYSCAT.CONTEXTS; on z/OS
+ * it joins SYSIBM.SYSCONTEXT to SYSIBM.SYSCONTEXTAUTHIDS. Besides the values stored for each user,
+ * both queries give the role that applies, which is the user's own or else the context default,
+ * and a code for where it comes from. The z/OS query does the same for the security label.
+ * Both queries take the context name, from the
  * parsed location, as their only parameter. When loading ends, Done sets captions and code-to-text
  * mappings that fit the columns of whichever query was used.
  */
@@ -21,11 +24,25 @@
         {
             // The LUW text is tagged "DB2" 9.5 and the z/OS text below "DB2ZOS" 9.1; each has a
             // single ? for the context name.
+            // A user without a role of their own gets the default role of the context. The test
+            // <> ' ' fails for NULL as well as for blanks, so either one counts as "not set".
+            // The left join keeps every user even if no context row matches.
             var sql = NewSql("Trusted Context Users",
 @"
-SELECT SURROGATEAUTHID, SURROGATEAUTHIDTYPE, CONTEXTROLE, AUTHENTICATE, GRANT_TIME
-FROM SYSCAT.SURROGATEAUTHIDS
-WHERE TRUSTEDIDTYPE = 'C' AND TRUSTEDID = ?
+SELECT s.SURROGATEAUTHID, s.SURROGATEAUTHIDTYPE, s.CONTEXTROLE, s.AUTHENTICATE, s.GRANT_TIME,
+  CASE
+    WHEN s.CONTEXTROLE <> ' ' THEN s.CONTEXTROLE
+    ELSE c.DEFAULTCONTEXTROLE
+  END AS EFFECTIVEROLE,
+  CASE
+    WHEN s.CONTEXTROLE <> ' ' THEN 'U'
+    WHEN c.DEFAULTCONTEXTROLE <> ' ' THEN 'C'
+    ELSE 'N'
+  END AS ROLESOURCE
+FROM SYSCAT.SURROGATEAUTHIDS s
+LEFT JOIN SYSCAT.CONTEXTS c
+  ON c.CONTEXTNAME = s.TRUSTEDID
+WHERE s.TRUSTEDIDTYPE = 'C' AND s.TRUSTEDID = ?
 ORDER BY SURROGATEAUTHID
 FOR FETCH ONLY WITH UR", "DB2", "9.5");
 
@@ -36,7 +53,19 @@
 SELECT
   CASE WHEN SUBSTR(a.AUTHID, 1, 1) = '&' THEN 'EXTERNAL SECURITY PROFILE' ELSE 'AUTHID' END AS TYPE,
   CASE WHEN SUBSTR(a.AUTHID, 1, 1) = '&' THEN SUBSTR(a.AUTHID,2,LENGTH(a.AUTHID)-1) ELSE a.AUTHID END AS AUTHID,
-  a.AUTHENTICATE, a.ROLE, a.CREATEDTS, a.SECURITYLABEL
+  a.AUTHENTICATE, a.ROLE, a.CREATEDTS, a.SECURITYLABEL,
+  CASE WHEN a.ROLE <> ' ' THEN a.ROLE ELSE c.DEFAULTROLE END AS EFFECTIVEROLE,
+  CASE
+    WHEN a.ROLE <> ' ' THEN 'U'
+    WHEN c.DEFAULTROLE <> ' ' THEN 'C'
+    ELSE 'N'
+  END AS ROLESOURCE,
+  CASE WHEN a.SECURITYLABEL <> ' ' THEN a.SECURITYLABEL ELSE c.DEFAULTSECURITYLABEL END AS EFFECTIVELABEL,
+  CASE
+    WHEN a.SECURITYLABEL <> ' ' THEN 'U'
+    WHEN c.DEFAULTSECURITYLABEL <> ' ' THEN 'C'
+    ELSE 'N'
+  END AS LABELSOURCE
 
 FROM SYSIBM.SYSCONTEXT c
 INNER JOIN SYSIBM.SYSCONTEXTAUTHIDS a
@@ -59,7 +88,9 @@
 						{"SURROGATEAUTHIDTYPE", Util.Global.GetString("Authorization type")},
 						{"CONTEXTROLE", "Context Role"},
 						{"AUTHENTICATE", Util.Global.GetString("Authentication required")},
-						{"GRANT_TIME", Util.Global.GetString("Grant time")}
+						{"GRANT_TIME", Util.Global.GetString("Grant time")},
+						{"EFFECTIVEROLE", "Effective role"},
+						{"ROLESOURCE", "Role source"}
 					});
 				// SURROGATEAUTHIDTYPE codes 'U' and 'G' show as user and group, and AUTHENTICATE
 				// shows through the shared yes/no map.
@@ -73,7 +104,8 @@
 								{"G", GlobalString.Group}
 							}
 						},
-						{"AUTHENTICATE", DB2BaseSqlTrl.DictionaryYesNo}
+						{"AUTHENTICATE", DB2BaseSqlTrl.DictionaryYesNo},
+						{"ROLESOURCE", GetSourceNames()}
 					});
 			}
 			else
@@ -85,11 +117,17 @@
 					{"SECURITYLABEL", DB2Captions.SecurityLabel },
 					{"ROLE", "Role" },
 					{"AUTHENTICATE", Util.Global.GetString("Authentication required") },
-					{"CREATEDTS", DB2Captions.CreationTime }
+					{"CREATEDTS", DB2Captions.CreationTime },
+					{"EFFECTIVEROLE", "Effective role" },
+					{"ROLESOURCE", "Role source" },
+					{"EFFECTIVELABEL", "Effective security label" },
+					{"LABELSOURCE", "Security label source" }
 				});
 				SetCellValues(new Dictionary<string, IDictionary<string, string>>
 				{
-					{ "AUTHENTICATE", DB2BaseSqlTrl.DictionaryYesNo}
+					{ "AUTHENTICATE", DB2BaseSqlTrl.DictionaryYesNo},
+					{ "ROLESOURCE", GetSourceNames()},
+					{ "LABELSOURCE", GetSourceNames()}
 				});
 			}
 			// Runs only after the captions and cell maps are set.
@@ -104,6 +142,18 @@
             Parameters = new object[]{Parser.DatabaseObject,};
         }
 
+        // Texts for the codes that the queries return in ROLESOURCE and LABELSOURCE: the value is
+        // the user's own, is the default of the context, or is set in neither place.
+        private static IDictionary<string, string> GetSourceNames()
+        {
+            return new Dictionary<string, string>
+            {
+                {"U", GlobalString.User},
+                {"C", "Context default"},
+                {"N", "None"}
+            };
+        }
+
         public override string HelpTopic => "1003";
     }
 }
